Code that only needs to look things up in a shared cache has to be handed the full cache type today, which also lets it store, remove and clear entries that the whole cluster shares. We want a narrower lookup-only type that such code can ask for, and that every existing cache satisfies as it stands. Existing callers must keep working unchanged. Enumeration of keys and elements stays on the full type, because callers may remove entries while enumerating. The description of ContainsValue, which talks about a key the method does not take, should also be corrected.

The present declaration is one flat interface. IsEmpty, ContainsKey, ContainsValue, GetElement and GetSize sit beside RemoveElement and the operation documented as removing all entries from the cache. Anyone who receives an IOKSharedCache receives all of it, and nothing in the type separates consulting the cache from changing it.

That matters more here than it would for a local map. The header says that storage is shared across the cluster for all instances created with the same name. A stray removal in a component that was only meant to look something up therefore takes the entry away from every other holder of that cache name, not just from its own process.

The cause is simply that there is no smaller type to ask for. A method that wants one lookup has to declare an IOKSharedCache parameter, and its signature then says nothing about whether it writes. A reviewer has to read the body to find out, and the body can change later without the signature changing.

I split the interface by inheritance. A new IOKSharedCacheReader carries the five lookups, and IOKSharedCache derives from it and keeps everything else. Because the derivation runs that way, every existing cache is already a reader: a caller holding an IOKSharedCache can pass it to a method that takes the narrower type with no cast and no wrapper object. The service method CreateCache still returns IOKSharedCache, and what it returns offers the same members as before.

One alternative is a separate interface with no relation to IOKSharedCache. That leaves the present type untouched, but each cache class would have to declare the second interface before any of its instances could be passed as one. Another is a small wrapper class that holds a cache and forwards the lookups. It would stop a receiver from casting back to the full type, but it adds an object and five forwarding methods to maintain, for a protection that nothing here asks for. I prefer the plain type and say in its comment that it narrows what is offered and is not a guard.

Adding new members to IOKSharedCache is something I avoid altogether. Any class that implements it would stop compiling until it supplied them. Splitting the existing members asks for no new method body anywhere, since a class that implements the lookups as ordinary public methods satisfies the base interface and the derived one at once.

The choice that needs most thought is where GetKeys and GetElements belong. At first sight they are reads. Their comments, however, say that a caller may remove the keys or values of the cache whilst still enumerating, and they describe what to do if a ConcurrentModificationException follows. Whether the IXPEnumerator they return can itself remove entries still has to be checked, but the documented use already mixes enumeration with removal. Offering them on the reader could open a way to change the cache through the type meant to prevent that, so both stay on IOKSharedCache, and each comment says why. If the enumerator turns out to be purely for reading, they can move up later without breaking anyone who uses the reader.

GetSize is a lookup like the others, but it currently sits between RemoveElement and the clearing operation. It moves up next to GetElement so that all five lookups live in the reader. Its signature stays an int with no parameters, and code that calls it through an IOKSharedCache variable still compiles, because C# finds inherited interface members when resolving the call.

Take a cache holding the value 1 under "a" and 2 under "b". Today a component given it as IOKSharedCache gets 1 from GetElement("a") and 2 from GetSize(), and a call to RemoveElement("a") in the same component compiles just as readily. With the parameter typed as IOKSharedCacheReader, the two lookups give the same 1 and 2, while RemoveElement("a") is rejected by the compiler because the reader declares no such method. Through the full type, all three calls behave as they do now.

The reader is a view of the cache and not a snapshot, and I want its comment to say so. If the owner stores 3 under "a" through the full type, the next GetElement("a") on the reader gives 3, because both references point to one object. Someone who assumed a frozen copy could otherwise hold on to a reader and be surprised. The comment ties this to changes made through the same cache object and promises nothing about how quickly a change made on another cluster member arrives, since that is the business of the service behind the cache.

The comment on ContainsValue needs correcting on the way, because it becomes part of the contract of the new type. It speaks of an element stored under the specified key, but the method takes only cacheValue, and it then drifts into when two caches are equal. For the example cache, ContainsValue(2) has no key to be measured against. The header compares the cache to a Hashtable, where the question is whether any entry holds an equal value, so the comment now says that. The signature is untouched, and no implementation is asked to behave differently.

There is one compatibility point to check. A class that implements a lookup explicitly, in the form bool IOKSharedCache.IsEmpty(), would no longer compile, because the member is now declared by the base interface and has to be qualified with that name. Implementations here probably use ordinary public methods, which are unaffected, but a search for the qualified form settles it. Assemblies already built against the old shape should also be rebuilt together with this one, since the declaring type of the five lookups changes.

The factory keeps a Type field set from typeof(IOKSharedCache). That still names the same interface, and an assignability test against it gives the same answer for any cache class. The only reflective use that would notice is one that lists the interface's own methods, because GetMethods on an interface leaves out those declared by its bases. I take it that the factory only checks the type, but it is worth a look.

Tests should pin the relationship and not the obvious forwarding. One should assert that typeof(IOKSharedCacheReader).IsAssignableFrom(typeof(IOKSharedCache)) is true and that the reverse is false. A second can take a small in-memory implementation, pass it as a reader, store a new value through the full type and check that the reader returns it. A third can reflect over the reader and check that it declares exactly the five lookups, so that a writing method or an enumerator added there later has to be a deliberate decision.

@@ -10,19 +10,22 @@
 {
 	/// <summary>
 	/// 
-	/// A FlatCache stores objects in a simple flat map, accessible via a unique
-    /// key string.  Other than that it behaves exactly like a Hashtable.  Get and
-    /// Put are the equivalent methods to those of a Hashtable.  However, storage is
-    /// shared across the cluster for all created IOKSharedCache instances 
-    /// of the same name.  Additionally, the values stored actually are just
-    /// that - values.  The proper encoding of the data for transport within the cluster
-    /// is the responsibility of the Service implementation to whom the cache was created.
-    ///  
-    /// IOKSharedCache instances are created with the 
-    /// IOKSharedCachingService.CreateCache
-    /// method.
+	/// The lookups of a shared cache.  Code that only has to consult a cache can take
+	/// this type in place of the full IOKSharedCache.  It then has no method here to
+	/// store or remove elements, to clear the cache, to create a node or to leave the
+	/// cache group.
+	/// 
+	/// The answers come from the cache itself and not from a copy.  An element stored or
+	/// removed through the same cache object is seen by the next lookup made here.
+	/// 
+	/// This type narrows what a caller is offered.  It is not a guard, as an object
+	/// received as an IOKSharedCacheReader may still be cast to IOKSharedCache.
+	/// 
+	/// Keys and elements cannot be enumerated here, because callers of
+	/// IOKSharedCache.GetKeys and IOKSharedCache.GetElements may remove entries
+	/// whilst enumerating.
 	/// </summary>
-	public interface IOKSharedCache
+	public interface IOKSharedCacheReader
 	{
         /// <summary>
         /// Determines if this cache is empty.
@@ -43,13 +46,12 @@
 		bool ContainsKey(Object key);
 		
 		/// <summary>
-		/// Determins if this cache has an element equal to the specified element stored under the specified key.
-        /// The ordering of the elements is not significant.  Thus, two caches are equal if they contain the same
-        /// elements stored under the same keys.
+		/// Determines if this cache has at least one element equal to the specified value.  It does not matter
+		/// which key the element is stored under, nor how many keys hold an equal element.
 		/// 
 		/// </summary>
 		/// <param name="cacheValue">the cached value to search for</param>
-		/// <returns>true if the value equals the element stored for the specified key, and false otherwise.</returns>
+		/// <returns>true if an equal element is stored under any key, and false otherwise.</returns>
 		bool ContainsValue(Object cacheValue);
         
         /// <summary>
@@ -62,6 +64,34 @@
 		/// If an PDS error occurs retrieving the element.
 		/// </throws>
 		Object GetElement(Object key);
+
+		/// <summary>
+		/// Returns the number of entries in this cache.
+		/// 
+		/// </summary>
+		/// <returns>the number of entries</returns>
+		int GetSize();
+	}
+
+	/// <summary>
+	/// 
+	/// A FlatCache stores objects in a simple flat map, accessible via a unique
+	/// key string.  Other than that it behaves exactly like a Hashtable.  Get and
+	/// Put are the equivalent methods to those of a Hashtable.  However, storage is
+	/// shared across the cluster for all created IOKSharedCache instances 
+	/// of the same name.  Additionally, the values stored actually are just
+	/// that - values.  The proper encoding of the data for transport within the cluster
+	/// is the responsibility of the Service implementation to whom the cache was created.
+	/// 
+	/// IOKSharedCache instances are created with the 
+	/// IOKSharedCachingService.CreateCache
+	/// method.
+	/// 
+	/// The lookups are inherited from IOKSharedCacheReader.  Every IOKSharedCache can
+	/// therefore be passed as it is to code that only consults the cache.
+	/// </summary>
+	public interface IOKSharedCache : IOKSharedCacheReader
+	{
 		
 		/// <summary>
 		/// Stores an element in this cache under the specified key.  An element already stored for this key is
@@ -81,12 +111,6 @@
 		/// </summary>
 		/// <param name="key">the key to remove the value for</param>
 		void RemoveElement(Object key);
-        
-        /// <summary>
-		/// Returns the number of entries in this cache.
-        /// 
-        /// </summary>
-		int GetSize();
 		
         /// <summary>
         /// Removes all entries from this cache.
@@ -99,6 +123,9 @@
 		/// keys of this cache whilst still enumerating.  However, should any ConcurrentModificationException occur, the
 		/// Caller should discard the enumerator and re-request all keys.  As mentioned generally in the
 		/// class header, sorting order is unspecified by this class.
+		/// 
+		/// As keys may be removed during the enumeration, this method is offered here only and not by
+		/// IOKSharedCacheReader.
 		/// 
 		/// </summary>
 		/// <returns>a collection of the keys stored in this cache</returns>
@@ -114,6 +141,9 @@
 		/// ConcurrentModificationException occur, the Caller should discard the enumerator and re-request all
 		/// cache elements. As mentioned generally in the
 		/// class header, sorting order is unspecified by this class.
+		/// 
+		/// As values may be removed during the enumeration, this method is offered here only and not by
+		/// IOKSharedCacheReader.
 		/// 
 		/// </summary>
 		/// <returns>a collection of the elements stored in this cache</returns>
